When a command server call gets no reply within its timeout, execute throws, but the request it posted stays in the queue. A worker that comes back later still picks it up and runs a command whose caller has long been told it failed. While no worker is serving, such dead requests also pile up. A request that nobody has taken when its caller gives up should leave the queue and never run. A worker already holding one should be able to find out that nobody is waiting. Timeout error, message order and successful calls stay as they are.

Today execute builds a Request, posts it to the queue named by _name and returns whatever waitReply gives. waitReply waits once for iTimeOut ms and throws a CATRuntimeError if _answered is still false. Nothing on that path touches the queue again. The exception ends the call for the caller, but the Request object is still held by _messages, exactly as if someone were waiting for it.

That matters most when a worker is slow or gone. The program already watches for this: a checker elsewhere lists the queues and compares lastPing plus 20000 with the current time. So a queue without a live worker is an expected state, and during that state every call that times out leaves one more entry behind. When a worker returns, it has to work through all of them in order before it reaches a request that somebody still wants, and new callers may time out in turn because of it.

It is also a correctness matter. A caller that gets the timeout error may well retry, and then the same command sits in the queue twice and runs twice. For a command that changes something, this is worse than the wasted time.

The natural owner of the fix is execute, since it is the one place that both posts the request and learns that the wait has failed. It needs two things it lacks: a way to take one particular message back out of the queue, and a way to know that the request ended without an answer. I give the queue a withdraw method for the first and the Request an isAbandoned method for the second.

The present collection is a generic Queue, which only gives up its head, so removing from the middle would mean rebuilding it. A LinkedList has the operations needed: AddLast for post, First and RemoveFirst for receive, and removal of a node in place. First in, first out holds as before, and the entries around a withdrawn one keep their order. withdraw walks from the oldest end, where a timed-out request usually sits, and compares by reference. The queue takes any object, so a message type with its own notion of equality must not cause a neighbour to be removed.

An alternative is to leave dead requests in place and have receive skip those that are abandoned. I decide against it. The queue would then have to know about Request although it carries plain objects, and with no worker calling receive the dead entries would still accumulate. Taking the request out at the moment the caller gives up solves both halves, and the queue stays ignorant of what it carries.

There is a window that withdrawal cannot close: a worker may have taken the request just before the timeout, or may be in the middle of the work. withdraw then finds nothing and returns false, and execute has no use for that result. This is why the abandoned state is public on the Request. A worker can ask before it starts, or between steps of a long job, and drop the work. It is not obliged to, and a worker that never asks behaves as it does now. Whether the existing workers should start asking is a separate decision that still has to be checked on their side.

I set the flag in a finally block inside waitReply, under the same lock that guards _answered, as the negation of _answered. That covers the timeout, and also the other ways out of Monitor.Wait, such as an interrupted thread or a timeout value that Wait rejects. In each of those the caller leaves without an answer too, so its request should not linger. Because execute also uses finally, the original exception passes through untouched, with the same type and the same text. The lock on the request is released before withdraw takes the one on the messages, so the two are never held together here.

Take a queue named "conv" with no worker and a call with iTimeOut 500. Under the present lines the caller gets "No reply from command server conv within 500 ms" and the queue holds one message afterwards; after three such calls it holds three, and a returning worker receives all three. Under the new lines each caller gets the same text, the queue is empty after each call, and the returning worker receives only what is posted from then on.

Now take a worker that picks the request up after 100 ms and replies after 300. waitReply wakes with _answered true, _abandoned stays false, execute skips the withdrawal and the reply is returned as today. If that worker needs 800 ms instead, the caller gets the error at 500, isAbandoned turns true, and withdraw finds nothing because the worker holds the request. A timeout of 0 is the sharp case: a request that no worker answers at once is withdrawn immediately, where today it would stay and run later. Anyone using that as a way to start a command without waiting would notice, though they already have to swallow an exception to do so.

One small effect lies in receive. A worker may be woken by a post and find the message withdrawn before it gets the lock. It then returns null, just as it does when the single wait ends with an empty queue, so a worker polling in a loop probably needs no change.

Tests should pin down that a timed-out execute leaves nothing for a later receive, that two other messages posted before and after it still come out in order, and that the error text is unchanged. Further cases are a request received before the timeout, which must report isAbandoned afterwards, an answered one, which must not, and withdraw returning false for a message already taken. The command server subclass that calls base.execute gets the behaviour without any change of its own.

@@ -13,7 +13,7 @@
 
 		public long lastPing;
 		private string _name;
-		private System.Collections.Generic.Queue<object> _messages = new System.Collections.Generic.Queue<object>();
+		private System.Collections.Generic.LinkedList<object> _messages = new System.Collections.Generic.LinkedList<object>();
 
 		private CATMessageQueue(string iName)
 		{
@@ -52,7 +52,7 @@
 		{
 			lock (_messages)
 			{
-				_messages.Enqueue(iMessage);
+				_messages.AddLast(iMessage);
 				Monitor.PulseAll(_messages);
 			}
 		}
@@ -65,7 +65,31 @@
 			{
 				if (_messages.Count == 0)
 					Monitor.Wait(_messages, TimeSpan.FromMilliseconds(iTimeout));
-				return _messages.Count == 0 ? null : _messages.Dequeue();
+				if (_messages.Count == 0)
+					return null;
+				object message = _messages.First.Value;
+				_messages.RemoveFirst();
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// Takes iMessage back out of the queue, leaving the others in order. False if it is not
+		/// there, as when a worker has already received it.
+		/// </summary>
+		public virtual bool withdraw(object iMessage)
+		{
+			lock (_messages)
+			{
+				for (System.Collections.Generic.LinkedListNode<object> n = _messages.First; n != null; n = n.Next)
+				{
+					if (object.ReferenceEquals(n.Value, iMessage))
+					{
+						_messages.Remove(n);
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 	}
@@ -113,12 +137,24 @@
 			return 0;
 		}
 
-		/// <summary>Throws CATRuntimeError when no reply comes within iTimeOut ms.</summary>
+		/// <summary>
+		/// Throws CATRuntimeError when no reply comes within iTimeOut ms. A request that no worker has
+		/// taken by then leaves the queue and is never run; one already taken is marked abandoned.
+		/// </summary>
 		public virtual sbyte[] execute(string iCommand, sbyte[] iArgs, object iAffinity, int iTimeOut)
 		{
 			Request r = new Request(iCommand, iArgs, iAffinity);
-			CATMessageQueue.getQueue(_name).post(r);
-			return r.waitReply(iTimeOut, _name);
+			CATMessageQueue queue = CATMessageQueue.getQueue(_name);
+			queue.post(r);
+			try
+			{
+				return r.waitReply(iTimeOut, _name);
+			}
+			finally
+			{
+				if (r.isAbandoned())
+					queue.withdraw(r);
+			}
 		}
 
 		public virtual string execute(string iCommand, string iArgs, object iAffinity, int iTimeOut)
@@ -135,6 +171,7 @@
 			private object _affinity;
 			private sbyte[] _reply;
 			private bool _answered;
+			private bool _abandoned;
 
 			public Request(string iCommand, sbyte[] iArgs, object iAffinity)
 			{
@@ -157,15 +194,34 @@
 				}
 			}
 
+			/// <summary>
+			/// True once the caller has given up waiting. A worker holding the request can drop the
+			/// work, as its reply would reach nobody.
+			/// </summary>
+			public virtual bool isAbandoned()
+			{
+				lock (this)
+				{
+					return _abandoned;
+				}
+			}
+
 			internal sbyte[] waitReply(int iTimeOut, string iName)
 			{
 				lock (this)
 				{
-					if (!_answered)
-						Monitor.Wait(this, iTimeOut);
-					if (!_answered)
-						throw new CATRuntimeError("No reply from command server " + iName + " within " + iTimeOut + " ms");
-					return _reply;
+					try
+					{
+						if (!_answered)
+							Monitor.Wait(this, iTimeOut);
+						if (!_answered)
+							throw new CATRuntimeError("No reply from command server " + iName + " within " + iTimeOut + " ms");
+						return _reply;
+					}
+					finally
+					{
+						_abandoned = !_answered;
+					}
 				}
 			}
 		}
